Starting over with Initialize or Clear should also forget any wait for missing turns left from the previous match. Today that wait survives, so a new match that lacks its first turn can stall for up to three seconds before asking for it.

Initialize and Clear put m_localFrameIndex and m_playFrameIndex back to their starting values and empty the index queue, the cache and the pending actions. Neither touches m_loseFrameProcessCounter or m_loseFrameHandling. The comment on the interval promises that the first check sends a request at once because the counter starts at 0, but that only holds for a fresh object. The program reaches this manager through Singleton<FrameDataManager>.Instance, so the same object most likely serves one match after another and carries the old wait along.

Suppose a match ends just after a request, with the counter at 3 and m_loseFrameHandling true. After Initialize, m_playFrameIndex is 1 but the counter is still 3 and the flag still true, so if turn 1 is missing while turn 2 is cached, the check probably sits out the whole 3 seconds first. With the reset, the counter is 0 and the flag false, and the first check can ask for turn 1 immediately. A leftover of 1.2 with the flag already false is the quieter variant: today 1.2 survives Clear, afterwards it is 0.

That second case is why I reset both fields. Dropping only the flag would leave the remaining time to count down, and zeroing only the counter would leave the check believing that a request is still pending. I put the pair into one small private method, so that Initialize and Clear cannot drift apart on it. Having Initialize simply call Clear would also work, but it would reshape two methods for a two-field gap. Clear still leaves m_processSpeed alone, as its summary says, and the 3 second interval between repeated requests is unchanged.

A newly constructed manager that is then initialized behaves as before, since both fields already hold these values. The interval comment needs to mention the two methods that restore the counter. A test should trigger a request, call Initialize, cache turn 2 without turn 1, and expect the very next ProcessLossFrame to dispatch again; the same should be pinned for Clear.

@@ -32,8 +32,9 @@
         /// </summary>
         private int m_playFrameIndex = 1;
         /// <summary>
-        /// Seconds between repeated requests for missing turns. The counter starts at 0, so the
-        /// first check sends a request at once.
+        /// Seconds between repeated requests for missing turns. The counter starts at 0, and
+        /// Initialize and Clear set it back to 0, so the first check after either of them sends a
+        /// request at once.
         /// </summary>
         private float m_loseFrameProcessInteval = 3f;
         private float m_loseFrameProcessCounter = 0f;
@@ -87,6 +88,7 @@
             this.m_localFrameIndex = 0;
             this.m_playFrameIndex = 1;
             this.m_processSpeed = 1;
+            ResetLossState();
             this.m_waiforExcuteFrameIndex.Clear();
             this.m_cacheFrameDataDic.Clear();
             this.m_waitforRunActions.Clear();
@@ -99,9 +101,20 @@
         {
             this.m_localFrameIndex = 0;
             this.m_playFrameIndex = 1;
+            ResetLossState();
             this.m_waiforExcuteFrameIndex.Clear();
             this.m_cacheFrameDataDic.Clear();
             this.m_waitforRunActions.Clear();
+        }
+
+        /// <summary>
+        /// Forgets a wait for missing turns that began before the turns started over. Both fields
+        /// are reset, because time can be left on the counter even when the flag is already down.
+        /// </summary>
+        private void ResetLossState()
+        {
+            this.m_loseFrameHandling = false;
+            this.m_loseFrameProcessCounter = 0f;
         }
 
         public bool HasFrameData
